Opening a saved datapath file that is damaged or hand-edited wrecks the drawing on screen. The loader clears the shape list and the alu paths as soon as the file starts reading, then draws each element as it reaches it. A bad number, a bad colour, malformed XML further down, or a wire with fewer than two points throws partway through, and the user is left with a half-loaded canvas.

Loading should be all or nothing. A file that fails to parse must leave the current datapath exactly as it was. The same exceptions should still reach the caller, with one difference: a wire with fewer than two points should be rejected as a format error before anything changes.

The read method walks the file with an XmlTextReader. The first moment it gets a node, it clears svg_data.shapes_list and svg_data.alu_path. From then on each alu, mem, mux, text or line element is turned straight into a call that changes shared state: super_draw.super_color is set, the static draw call runs, or a wire is added to lines_list and given its arrow. Parsing and drawing are interleaved. The comment on the alu branch already admits the result: when int.Parse throws, read has already cleared the shape list.

So any failure after the first node leaves things half done. The user's previous shapes and alu paths are gone, and only the elements before the failing one have been drawn. Several things can fail. int.Parse fails on a missing or non-numeric translate attribute. ColorTranslator.FromHtml fails on a colour it does not understand. The reader throws an XmlException on malformed markup later in the file. And the comment in the line branch notes that draw_arrow needs at least two points and throws otherwise, and by then the wire has already been added to lines_list.

My plan is to split the method into two passes without changing its shape much. The existing loop stays as the parse pass. Every branch still reads its attributes, converts them, prints the outer XML and advances with ReadOuterXml, exactly as now. The only difference is what a branch does with its results: it no longer touches shared state. Each one adds a small closure to a List<Action> named pending. The closure holds the converted values and performs exactly the calls the branch makes today. When the loop ends normally, the shape list and alu paths are cleared and the queued steps run in document order. Any exception during the loop leaves the method before the clear, so the canvas stays as it was.

The code itself suggests an alternative: snapshot shapes_list, alu_path and lines_list before loading and restore them in a catch. I don't like it. The draw calls live elsewhere and probably touch more than those lists; super_draw.super_color is one example I can already name. A restore would have to know every piece of state they change. Doing nothing shared until parsing is done avoids that question entirely. The queue of closures also keeps each branch's drawing code nearly word for word, which makes it easy to check that the visible result of a successful load does not change.

The condition for clearing must stay the same. Today the clear happens only if the first r.Read() returns true. I keep that result in a local named started, taken right after the first read, and test it after the loop instead of before it. If the first read returns false, the loop body never runs and pending stays empty, so nothing happens, just as now. If the first read throws, it throws before anything is touched, also as now. The comment that explains why only the shape list and alu paths are cleared, while lines_list and text_list keep their contents and loaded items are appended, moves with the clear, because the rule itself is unchanged.

For the alu, mem and mux branches, the colour conversion has to stay in the parse pass, or a bad colour would still fail halfway through drawing. Each branch therefore computes a Color value while parsing. The closure then assigns it to super_draw.super_color and immediately calls drawAlu_static, drawMem_static or drawMux_static with the position. Each colour is still set right before its own shape is drawn, and the steps run in file order. That means super_color ends the load holding the last shape's colour, exactly as today. ColorTranslator.FromHtml was already called once per shape, so a missing attribute behaves as it does now; only the moment of the call moves.

The text branch is simpler. The label is still built during parsing from the string attribute, and the queued step calls svg_data.drawText_static with the captured point and text. The font attributes are still not read back, and the comment saying so stays true, so I leave it alone.

The line branch needs one genuinely new check. Today a wire is parsed, its GraphicsPath is built, it is added to lines_list, and draw_arrow then throws if there are fewer than two points. To keep the all-or-nothing promise, that case has to be caught while parsing. After the points are collected, if list.Count is below two, the branch throws a FormatException that names the offending points attribute. This is the one difference a caller can notice in exception type: such a file used to fail inside draw_arrow or AddLines with whatever those throw, and now fails with a FormatException before anything changes. The task asks for this explicitly. The lines object and its path are still built during parsing. Adding the wire to lines_list and calling draw_arrow become the queued step, in that order, as today. The comment about draw_arrow changes to say the check above guarantees two points.

Take a concrete file: an alu at translateX="10" translateY="20", followed by a mux whose translateX is "abc". Today the first read succeeds, shapes_list and alu_path are cleared, the alu is drawn at (10, 20), and int.Parse("abc") throws a FormatException. The caller ends up with a canvas holding only that alu. Under the new version the alu branch queues its step, the mux branch throws the same FormatException from the same int.Parse, and the clear never runs. The previous shapes and alu paths are still there, and nothing from the file was drawn.

A second example: a line whose points attribute is "10,20 ". The split gives "10,20" and "". The empty word throws inside the existing try and is dropped, as the comment there describes, so the list holds one point, (10, 20). Today that wire lands in lines_list, after the shape list has been cleared, before draw_arrow fails. Now the count check throws a FormatException during parsing, lines_list gets nothing and the shape list is not cleared. A points value of "10,20 30,40 " still yields two points, passes the check and loads exactly as before.

Some edge cases stay as they are. The mipserDP root and unknown nodes are still stepped over with r.Read(), and the success logic built on ReadOuterXml is untouched, so the same nodes are visited in the same order. The Console.WriteLine of each element's outer XML still happens during parsing. For a good file that is the same output; for a bad file it now appears before any drawing rather than interleaved with it. A null points attribute still throws from Split during parsing, with the same exception type, just earlier. One limit remains. If a draw call itself throws during the apply pass, the state can still end up partial. The file gives no sign those calls fail on values that passed parsing, so I accept that rather than wrap them.

The header comment has to describe the two passes, and the alu comment about throwing after the shape list is cleared becomes false and must be rewritten. No using directive is needed, because Action comes from System and List from System.Collections.Generic, both already imported. The public surface is unchanged: read still takes a file name and returns nothing. The open-file handler in super_draw and the export tests keep calling new mipserREADER().read(...) as before, and for a valid file they get the same shapes, wires, texts and final colour.

A test should pin down three things. First, load a valid file over an existing datapath and check the shape list and wire counts match today's result. Second, load a file with a bad translate value after a good alu, and check that it throws a FormatException while shapes_list and alu_path keep their previous contents. Third, load a file with a one-point wire, and check that it throws a FormatException and that lines_list has the same count as before the call.

@@ -5,6 +5,11 @@
  * redrawn from position and string, and line elements are rebuilt as wires whose end marker is
  * added. Unknown nodes and the mipserDP root are stepped over one node at a time. The attribute
  * names match what mipserdpSAVER writes.
+ *
+ * Loading runs in two passes. The whole document is parsed and checked first, and every drawing
+ * step is queued instead of being run. Only when parsing finishes without an exception are the
+ * collections cleared and the queued steps run in document order, so a file that fails to parse
+ * leaves the current datapath as it was.
  */
 using mips_compiler.shaper;
 using System;
@@ -30,29 +35,33 @@
                 // With no resolver, external entities and DTDs the file names are not fetched.
                 r.XmlResolver = null;
                 bool  success = r.Read();
-                if (success)
-                {
-                    // Only the shape list and the alu paths are cleared before loading; lines_list
-                    // and text_list keep any wires and texts already present, and loaded ones are
-                    // appended.
-                    svg_data.shapes_list.Clear();
-                    svg_data.alu_path.Clear();
-                }
+                // Remembered so that the clearing after parsing happens under the same condition
+                // as before: only when the reader could read a first node.
+                bool started = success;
+                // Every drawing step found in the file is queued here and run only after the
+                // whole document has been parsed, so nothing shared is touched while parsing can
+                // still fail.
+                List<Action> pending = new List<Action>();
                 while (success)
                 {
                      
                     if (r.Name == "alu" && r.IsStartElement())
                     {
                         var id = r.GetAttribute("ID");
-                        // int.Parse throws when the attribute is missing or not an integer, and
-                        // the exception leaves read after the shape list has already been cleared.
-                        int x = int.Parse(r.GetAttribute("translateX"));
-                        int y = int.Parse(r.GetAttribute("translateY"));
-                        // The colour goes into the static super_draw.super_color first; the draw
-                        // call itself is given only the position.
-                        super_draw.super_color = ColorTranslator.FromHtml(r.GetAttribute("color"));
-                       
-                        svg_data.drawAlu_static(new Point(x, y));
+                        // int.Parse throws when the attribute is missing or not an integer; that
+                        // happens while parsing, before anything has been cleared.
+                        int x = int.Parse(r.GetAttribute("translateX"));
+                        int y = int.Parse(r.GetAttribute("translateY"));
+                        // The colour is converted now so that a bad value fails the parse. It goes
+                        // into the static super_draw.super_color only when the step runs, right
+                        // before the draw call, which is given only the position.
+                        Color color = ColorTranslator.FromHtml(r.GetAttribute("color"));
+                       
+                        pending.Add(() =>
+                        {
+                            super_draw.super_color = color;
+                            svg_data.drawAlu_static(new Point(x, y));
+                        });
                         // ReadOuterXml moves the reader past the whole element onto the next node,
                         // so the loop must not also call Read, or that next node would be skipped.
                         // On a start element it returns non-empty markup, so success stays true.
@@ -67,8 +76,12 @@
                         int x = int.Parse(r.GetAttribute("translateX"));
                         int y = int.Parse(r.GetAttribute("translateY"));
                         
-                        super_draw.super_color = ColorTranslator.FromHtml(r.GetAttribute("color"));
-                        svg_data.drawMem_static(new Point(x, y));
+                        Color color = ColorTranslator.FromHtml(r.GetAttribute("color"));
+                        pending.Add(() =>
+                        {
+                            super_draw.super_color = color;
+                            svg_data.drawMem_static(new Point(x, y));
+                        });
                         var read_string = r.ReadOuterXml();
                         Console.WriteLine(read_string);
                         success = (read_string != String.Empty);
@@ -79,8 +92,12 @@
                         var id = r.GetAttribute("ID");
                         int x = int.Parse(r.GetAttribute("translateX"));
                         int y = int.Parse(r.GetAttribute("translateY"));
-                        super_draw.super_color = ColorTranslator.FromHtml(r.GetAttribute("color"));
-                        svg_data.drawMux_static(new Point(x, y));
+                        Color color = ColorTranslator.FromHtml(r.GetAttribute("color"));
+                        pending.Add(() =>
+                        {
+                            super_draw.super_color = color;
+                            svg_data.drawMux_static(new Point(x, y));
+                        });
                         var read_string = r.ReadOuterXml();
                         Console.WriteLine(read_string);
                         success = (read_string != String.Empty);
@@ -100,7 +117,8 @@
                         Point p = new Point(x, y);
                         la.style = FontStyle.Regular;
                         la.family = new FontFamily("Arial");
-                        svg_data.drawText_static(p, la.text_);
+                        string text = la.text_;
+                        pending.Add(() => svg_data.drawText_static(p, text));
                         var read_string = r.ReadOuterXml();
                         Console.WriteLine(read_string);
                         success = (read_string != String.Empty);
@@ -134,6 +152,12 @@
                             }
 
                         }
+                        // draw_arrow needs at least two points, so a shorter wire is rejected here,
+                        // while parsing, instead of failing after the canvas has been changed.
+                        if (list.Count < 2)
+                        {
+                            throw new FormatException("line element needs at least two points: \"" + points + "\"");
+                        }
                         lines li = new lines();
                         // point_line and pointarray refer to the same list object.
                         li.point_line = list;
@@ -142,9 +166,12 @@
                         li.path_line.AddLines(li.pointarray.ToArray());
                       
 
-                        svg_data.lines_list.Add(li);
-                        // draw_arrow needs at least two points and throws otherwise.
-                        li.draw_arrow();
+                        pending.Add(() =>
+                        {
+                            svg_data.lines_list.Add(li);
+                            // The check above guarantees the two points draw_arrow needs.
+                            li.draw_arrow();
+                        });
                         var read_string = r.ReadOuterXml();
                         Console.WriteLine(read_string);
                         success = (read_string != String.Empty);
@@ -158,6 +185,19 @@
                     {
                         success = r.Read();
                     }
+                }
+                // The whole document parsed without an exception, so the shared collections are
+                // changed only now. Only the shape list and the alu paths are cleared; lines_list
+                // and text_list keep any wires and texts already present, and loaded ones are
+                // appended.
+                if (started)
+                {
+                    svg_data.shapes_list.Clear();
+                    svg_data.alu_path.Clear();
+                }
+                foreach (var step in pending)
+                {
+                    step();
                 }
             }
         }
